Each border visibility check repeats lookups and transform reads it has already done, and computes values nothing uses. The cost grows with every zone that has a border. Make a single check cheaper while keeping exactly when the border shows or hides.

With the minimap closed, one check asks UIManager for the MinimapPanel twice: once to test for null and again to call GetMapOpenState. It then follows the player's gameObject, transform and position chain twice, and reads both _borderLine.position and _borderLine.localScale twice, just to pick out x and z separately. Each transform read crosses into the engine, and GetCompByName probably searches by name. The check also calls Mathf.Pow three times just to square a number, and works out maxSize and safeLen, which play no part in thresholdLen or in the comparison. Zones get this component added at runtime, so the waste multiplies with the number of zones in a scene.

I fetch the panel, the scale and the offset once each into locals and square by plain multiplication. Keeping the panel or the player in fields between checks would save more, but either may be replaced while the border lives on, and a stale reference would then need its own handling. Locals that last for one check avoid that question. I also leave the threshold calculation where it is, even though an open map does not need it, because moving it could alter what happens when an earlier condition ends the check.

Take scales of 100 and 60 with a setting of 0.8, which gives a radius of 24. A player offset by 20 and 15 has a squared distance of 625 against 576, so the mesh is enabled both before and after. A player offset by 24 and 0 gets 576 against 576, and the difference is not above 0.0001, so the border is hidden in both cases. The difference is that the closed-map path goes from two panel lookups to one and from three Mathf.Pow calls to none.

The panel local stays null when UIManager.ins is null, so a missing manager and a missing panel still both skip the block and leave the mesh alone. The vector subtraction also computes y, but only x and z go into the distance, so height still has no effect. Tests should pin down an open map, a player inside, outside and exactly on the radius, a large height difference, and a missing panel. Multiplication could in principle round the last bit differently from Mathf.Pow, which only matters right at the threshold.

@@ -60,12 +60,9 @@
             return;
         }
 
-        var scaleX = _borderLine.localScale.x;
-        var scaleZ = _borderLine.localScale.z;
-        float minSize = scaleX < scaleZ ? scaleX : scaleZ;
-        float maxSize = Mathf.Max(scaleX, scaleZ);
+        Vector3 scale = _borderLine.localScale;
+        float minSize = scale.x < scale.z ? scale.x : scale.z;
 
-        float safeLen = maxSize * 0.5f;
         // Example: scales of x 100 and z 60 give minSize 60, so the radius is 30 times the
         // setting; with a setting of 0.8 the radius is 24.
         float thresholdLen = minSize *0.5f * Convert.ToSingle(globalSettingCfg.Value);
@@ -75,20 +72,22 @@
             return;
         }
 
-        if (UIManager.ins != null && UIManager.ins.GetCompByName<MinimapPanel>("MinimapPanel") != null)
+        MinimapPanel minimapPanel = UIManager.ins != null
+            ? UIManager.ins.GetCompByName<MinimapPanel>("MinimapPanel")
+            : null;
+        if (minimapPanel != null)
         {
-            if (UIManager.ins.GetCompByName<MinimapPanel>("MinimapPanel").GetMapOpenState())
+            if (minimapPanel.GetMapOpenState())
             {
                 _mesh.enabled = true;
             }
             else
             {
-                var offsetX = NFLSceneManager.player.gameObject.transform.position.x - _borderLine.position.x;
-                var offsetZ = NFLSceneManager.player.gameObject.transform.position.z - _borderLine.position.z;
-                var distanceSquare = Mathf.Pow(offsetX, 2) + Mathf.Pow(offsetZ, 2);
+                Vector3 offset = NFLSceneManager.player.gameObject.transform.position - _borderLine.position;
+                var distanceSquare = offset.x * offset.x + offset.z * offset.z;
                 // Compares squared distances so no square root is needed. A player exactly on the
                 // radius counts as inside, so the border is hidden.
-                if (distanceSquare - Mathf.Pow(thresholdLen, 2) > 0.0001f)
+                if (distanceSquare - thresholdLen * thresholdLen > 0.0001f)
                 {
                     _mesh.enabled = true;
                 }
